When an address is filled in from a block of text, the postcode is taken to end at the first space. Dutch, Swedish, Czech, Slovak and Greek postcodes contain a space themselves, so "1012 AB Amsterdam" ends up as postcode "1012" with gemeente "AB Amsterdam", and the user has to repair both fields by hand. For an address in one of those countries, the whole postcode should land in the postcode field and only the town in gemeente. Lines for other countries, and postcodes written without the space, must keep giving what they give today.

InvoerenAdres takes the line after the street and cuts it at the first space. Everything before that space becomes the postcode, and the rest, with the postcode text removed and trimmed, becomes the gemeente. That fits "1000 Brussel", which is the example the comment gives. It does not fit a country whose postcodes are normally written with a space inside, because there the first space falls in the middle of the code.

Take "1012 AB Amsterdam" for a Dutch firma. Today IndexOf returns 4, so postCode is "1012" and gemeente is "AB Amsterdam". Neither value is right, and both look plausible enough to be saved unnoticed. With the new lines the Dutch pattern matches "1012 AB", the remainder after those seven characters is trimmed, and gemeente is "Amsterdam".

The Swedish form fails in the same way. "111 22 Stockholm" gives "111" and "22 Stockholm" today, and should give "111 22" and "Stockholm". Czech, Slovak and Greek postcodes share that layout of three digits, a space and two digits, so one pattern serves all four countries and the Dutch layout needs a second one.

The text alone does not say which layout applies. A number followed by a short word or another number could be the start of a town name elsewhere, so guessing from shape for every country would alter results that are right today. The country is the natural key, and it is already at hand: the address carries LandIsoCode2, and when the firma has a VAT ISO code that property is set just before the line is parsed. I therefore let the country select the pattern, and add to the comment there that this order now matters.

I considered passing the country in as an extra argument to InvoerenAdres. The method probably implements a member of IFirmaEditHelper, and even an optional parameter would stop it matching that member. It would also let a caller hand over a country that disagrees with the one on the address. Reading it from the address keeps the signature as it is, so KlantEditHelper and LeverancierEditHelper, which derive from this class, get the better split without any work of their own.

For every other country, and for a country code that is null, the new lookup returns null and the existing split at the first space runs as before. A switch on a null string simply goes to its default branch, so an address without a country needs no separate check. I keep the Replace call in that fallback even though it strips every occurrence of the postcode text, because changing it would alter results for countries this work is not about.

In the new branch I do not use Replace. The match is anchored at the start of the line, so its length says exactly where the remainder begins, and Substring followed by Trim is enough. The Trim also takes care of the two spaces that are often typed between a Dutch postcode and the town.

Compact spellings must not suffer. "1012AB Amsterdam" has no space after the digits, so the Dutch pattern does not match and the old split gives "1012AB" and "Amsterdam", exactly as now. "11122 Stockholm" likewise falls through and gives "11122" and "Stockholm". I considered normalising the two spellings to one form, but that is a formatting decision nobody needs in order to get the split right.

A country prefix is the other common variation. "SE-111 22 Stockholm" gives "SE-111" today, so without some allowance for the prefix the new pattern would miss it and the wrong split would remain. I accept one or two capitals and a hyphen in front and keep them as part of the postcode. That agrees with how "B-1000 Brussel" is treated now, where the prefix stays in the postcode as well.

The pattern has to stop at a real boundary. I require whitespace or the end of the line after the last character, so "111 223 Something" is not read as postcode "111 22" with a stray 3. The end of the line counts because a line may hold only the code: "111 22" gives "111" and "22" today, and will give "111 22" with an empty gemeente. A trailing carriage return counts as whitespace and is trimmed away.

One Dutch case stays ambiguous. If someone leaves out the letters and types the town in capitals, "3731 DE BILT" matches and becomes "3731 DE" and "BILT", whereas today it is split correctly. I accept that, since a Dutch postcode without its letters is incomplete and the full form is far more usual. The match is case-sensitive, so "3731 De Bilt" still falls back to the old split and stays right.

The step that removes a parenthesised suffix comes after the split and works on gemeente whichever branch produced it. "111 22 Stockholm (City)" first yields "Stockholm (City)", the parenthesis is at index 10, and cutting one character before it leaves "Stockholm". The only adjustment needed there is that idx is declared at that point, because the first search moves into the helper.

I leave out countries that write the postcode after the town. Their lines need the opposite order of reading, which is a different rule from recognising a longer code at the start. One assumption still has to be checked: Greece uses EL as its VAT prefix but GR as its country code, and I match on GR because the property is a country code. The lookup that fills it probably returns GR for a Greek VAT code.

Tests should go through InvoerenAdres with a blank address and a two-line text, and look at PostCode and Gemeente. The Dutch and Swedish examples pin the new result, along with the prefixed form, the code without a town and the doubled space. The compact spellings, "1000 Brussel" for Belgium and "3731 De Bilt" for the Netherlands pin what must not move. A case where a Swedish layout appears under a Belgian country code is worth having too, because it proves that the country and not the shape decides.

@@ -5,6 +5,7 @@
 using Dordarel.NET.Dossier.WebApi.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Dordarel.NET.BusinessServices.EditHelper.Derived;
@@ -12,6 +13,22 @@
 /// <summary> An abstract EditHelper-class for the view <see cref="FirmaOverviewVM" />. </summary>
 public abstract class FirmaEditHelper : BaseEditHelper<FirmaVM, FirmaOverviewVM>, IFirmaEditHelper
 {
+    /// <summary>
+    /// A Dutch postcode at the start of an address line: four digits, a space and two capitals.
+    /// Example: "1012 AB Amsterdam". A country prefix such as "NL-" belongs to the postcode.
+    /// </summary>
+    private static readonly Regex DutchPostCode = new Regex(
+        @"^(?:[A-Z]{1,2}-)?[1-9][0-9]{3} [A-Z]{2}(?=\s|$)",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A postcode of three digits, a space and two digits at the start of an address line.
+    /// Example: "111 22 Stockholm". A country prefix such as "SE-" belongs to the postcode.
+    /// </summary>
+    private static readonly Regex ThreeTwoPostCode = new Regex(
+        @"^(?:[A-Z]{1,2}-)?[0-9]{3} [0-9]{2}(?=\s|$)",
+        RegexOptions.CultureInvariant);
+
     /// <summary> Constructor. </summary>
     /// <param name="firmaRol"> The firma rol. </param>
     public FirmaEditHelper(FirmaRollen firmaRol)
@@ -127,7 +144,8 @@
     }
 
     /// <summary>
-    /// Invoerens the adres.
+    /// Invoerens the adres. The country of the address decides whether a postcode may contain a
+    /// space, as in "1012 AB Amsterdam" or "111 22 Stockholm".
     /// </summary>
     /// <param name="adres">The adres.</param>
     public void InvoerenAdres(string adres)
@@ -154,11 +172,13 @@
         }
 
         // The line after the street is parsed as "postcode gemeente". Example: "1000 Brussel
-        // (Centrum)" gives postcode "1000" and gemeente "Brussel".
+        // (Centrum)" gives postcode "1000" and gemeente "Brussel". For a Dutch address
+        // "1012 AB Amsterdam" gives postcode "1012 AB" and gemeente "Amsterdam".
         pos = pos + 1;
 
         // The country is always overwritten from the VAT ISO code when one is present, unlike the
-        // other address fields.
+        // other address fields. This must happen before the postcode is read, because the country
+        // decides how a postcode is written.
         if (!string.IsNullOrWhiteSpace(firma.BTWisoCode1))
         {
             firmaAdres.LandIsoCode2 = ViewModelStore.GetLandIsoCode_WhereNational(firma.BTWisoCode1).LandIsoCode2;
@@ -166,21 +186,11 @@
 
         if (pos < adresLines.Length)
         {
-            int idx = adresLines[pos].IndexOf(" ", StringComparison.Ordinal);
-            string postCode = "";
+            string postCode;
             string gemeente;
-            if (idx > 0)
-            {
-                postCode = adresLines[pos].Substring(0, idx);
-                // Replace strips every occurrence of the postcode text, not just the leading one.
-                gemeente = adresLines[pos].Replace(postCode, string.Empty).Trim();
-            }
-            else
-            {
-                gemeente = adresLines[pos];
-            }
-
-            idx = gemeente.IndexOf("(", StringComparison.Ordinal);
+            SplitPostCodeGemeente(adresLines[pos], firmaAdres.LandIsoCode2, out postCode, out gemeente);
+
+            int idx = gemeente.IndexOf("(", StringComparison.Ordinal);
             // The parenthesised suffix and the character before it, normally a space, are cut off.
             // A "(" at position 0 is kept.
             if (idx > 0)
@@ -227,4 +237,57 @@
         firmaOverview.BTWnummer = bTWnummer;
     }
     #endregion
+
+    /// <summary>
+    /// Splits an address line into the postcode and the gemeente.
+    /// </summary>
+    private static void SplitPostCodeGemeente(string adresLine, string landIsoCode2, out string postCode, out string gemeente)
+    {
+        string spacedPostCode = FindSpacedPostCode(adresLine, landIsoCode2);
+        if (spacedPostCode != null)
+        {
+            postCode = spacedPostCode;
+            gemeente = adresLine.Substring(spacedPostCode.Length).Trim();
+            return;
+        }
+
+        int idx = adresLine.IndexOf(" ", StringComparison.Ordinal);
+        if (idx > 0)
+        {
+            postCode = adresLine.Substring(0, idx);
+            // Replace strips every occurrence of the postcode text, not just the leading one.
+            gemeente = adresLine.Replace(postCode, string.Empty).Trim();
+        }
+        else
+        {
+            postCode = "";
+            gemeente = adresLine;
+        }
+    }
+
+    /// <summary>
+    /// Finds a postcode with a space in it at the start of an address line. Returns null when the
+    /// country has no such postcodes or the line does not start with one.
+    /// </summary>
+    private static string FindSpacedPostCode(string adresLine, string landIsoCode2)
+    {
+        Regex pattern;
+        switch (landIsoCode2)
+        {
+            case "NL":
+                pattern = DutchPostCode;
+                break;
+            case "CZ":
+            case "GR":
+            case "SE":
+            case "SK":
+                pattern = ThreeTwoPostCode;
+                break;
+            default:
+                return null;
+        }
+
+        Match match = pattern.Match(adresLine);
+        return match.Success ? match.Value : null;
+    }
 }
